A request can ask for a static cursor by carrying a {static} marker in its own text, but there is no such way to ask for read-only access. That choice lives only in the readOnly field, so code that merely holds or passes on SQL text cannot express it. Please let a request carry a {readonly} marker, in any letter case and alongside {static}, which turns readOnly on for that request only; the next request without it gets the earlier setting back. Quoted text and SQL comments that happen to contain the word must stay untouched.

The statement object already has a small convention for options that travel inside the SQL: the sqlRequest setter looks for {static}, cuts it out and records the result in isStaticCursor. The readOnly field is the other yes-or-no choice held here, it defaults to false, and nothing in the setter touches it. A piece of SQL kept as plain text can therefore ask for a static cursor but not for read-only access, unless the code around it also knows to set the field.

Concretely, if I assign "SELECT * FROM t {readonly};" today, the search for {static} finds nothing, isStaticCursor becomes false, and the text goes to GetConvertSqlRequest with the braces still in it. The semicolon is dropped, so sqlRequest gives back "SELECT * FROM t {readonly}" plus a line break, and readOnly is still false. The server would probably reject that text. With the new setter the same assignment leaves "SELECT * FROM t " plus a line break and readOnly is true.

The marker has to write to the existing readOnly field and not to some new flag beside isStaticCursor. Whatever opens the cursor probably reads readOnly already, and a second flag would do nothing until that code learned about it. I know that SQLCursor takes both sqlRequest and isStaticCursor from the statement, so those two must keep giving what they give now for every request without the new marker. Where readOnly is consumed, and that it is read after the request is assigned, still has to be checked.

Writing to readOnly raises a question that isStaticCursor does not have. isStaticCursor is recomputed on every assignment, so a request without {static} resets it to false. If I treated readOnly the same way, a caller who sets readOnly to true and then assigns an ordinary request would lose the setting without any sign. The absence of the marker must therefore mean "no opinion", not "false".

The opposite mistake is just as easy: turning the field on and never turning it off. A statement reused for a SELECT with the marker and then for an UPDATE without it would still be read-only for the UPDATE. So I remember the value that stood before the marker took effect and put it back when the next request is assigned. Two marked requests in a row also work, because the earlier value is restored first and then saved again, and a true produced by the marker is never mistaken for the caller's own.

There is one more case in that bookkeeping. Suppose readOnly was true, a marked request was assigned, and the caller then set the field to false by hand. Restoring blindly would bring the old true back over a later decision. I only restore while the field is still true, so a false written after the marker survives. A caller who writes true after a marked request cannot be told apart from the marker itself, and the earlier value comes back at the next assignment; I accept that.

Turning readOnly into a property would remove that last ambiguity, since the caller's value and the marker's could be stored apart. But it is a public field, and a property cannot be passed by ref or out, so some code elsewhere might stop compiling. Two private booleans next to the field cost little and keep the public shape exactly as it is.

Next is where the marker may be found. The {static} search is a plain IndexOf over the whole text, so it also matches inside a string literal. I leave that alone, because changing it would alter results for requests that exist today. For the new marker I cannot be equally loose: "SELECT '{readonly}' AS c FROM t" is a valid request now and reaches GetConvertSqlRequest whole. With a plain search it would become "SELECT '' AS c FROM t" and switch the field on as well.

The new search therefore walks the text and jumps over anything in single or double quotes, over comments starting with two dashes up to the end of the line, and over block comments. A doubled quote inside a literal needs no special rule: the first one closes the literal and the second immediately opens another, so the marker is still seen as quoted. Skipping comments also matters for apostrophes, because a remark such as "-- don't lock" would otherwise look like the start of a literal and hide a real marker on the next line.

If a literal or block comment is never closed, the search stops and reports no marker. The text then goes on as it was assigned, apart from a {static} already taken out, and the server can complain about the real mistake. The comparison ignores case, so {ReadOnly} works as well. It is an ordinal comparison at a fixed position, so the length that is cut always equals the length that matched.

Both markers can stand in one request in either order. {static} is taken out first, exactly as before, and the search for {readonly} runs on what remains. "SELECT * FROM t {static} {readonly}" gives isStaticCursor true, readOnly true, and a request of "SELECT * FROM t" followed by two spaces and a line break. The extra blanks are harmless, and I would rather not trim, since {static} alone leaves its blank in place today.

As with {static}, only the first occurrence is removed, which fits an option that belongs to the whole request and not to one part of it. A request that consists of nothing but the marker becomes empty and then fails on query.Last() in CheckTableName, probably in the same way as one holding only {static} does now. adsRequest is assigned before anything is cut, so it still holds the text as the caller wrote it; its comment only has to speak of markers in the plural.

In the setter the two branches for {static} did the same conversion and differed only in the flag and the cut. With a second marker that shape would grow to four branches, so I let each marker cut its own text and call GetConvertSqlRequest once at the end. Null still fails at the IndexOf call, after adsRequest has been assigned, and isStaticCursor is still settled before the conversion runs.

A test should pin down the plain marked request, both orders of the two markers, mixed case, and the marker inside a literal, a line comment and a block comment, each time checking sqlRequest and readOnly together. It should also cover the sequences: false, marked, unmarked must end at false; true, marked, unmarked must end at true; and true, marked, set to false by hand, unmarked must end at false. A {static} request without the new marker should give the same sqlRequest and isStaticCursor as now and leave readOnly as the caller set it.

@@ -1,7 +1,8 @@
 /*
  * Holds one SQL request with its parameters and cursor options for a SQLClass connection.
  * Assigning sqlRequest keeps the raw text in adsRequest, moves a {static} marker into
- * isStaticCursor, and normalises each UNION part by dropping a trailing semicolon. Parameters are
+ * isStaticCursor and a {readonly} marker into readOnly, and normalises each UNION part by
+ * dropping a trailing semicolon. Parameters are
  * collected with AddParam and checked by GetCommand.
  */
 using System;
@@ -17,6 +18,12 @@
 {
     public class SQLStatement : IHandle
     {
+        /// <summary>
+        /// Markers that a request may carry in its own text; they are cut out before it is used.
+        /// </summary>
+        private const string STATIC_MARKER = "{static}";
+        private const string READONLY_MARKER = "{readonly}";
+
         private string mySQLRequest;
         /// <summary>
         /// Set by the sqlRequest setter when the text contains the {static} marker.
@@ -25,7 +32,13 @@
         public int handle { get; set; }
         private List<SQLParam> _params = null;
 
+        /// <summary>
+        /// Can be set directly. A {readonly} marker in sqlRequest turns it on for that request, and
+        /// the next request without the marker puts the earlier value back.
+        /// </summary>
         public bool readOnly = false;
+        private bool isReadOnlyFromMarker = false;
+        private bool readOnlyBeforeMarker = false;
         public AdsTableTypeOptions typeTable = AdsTableTypeOptions.ADS_ADT ;
         public AdsTableLockTypeOptions lockType = AdsTableLockTypeOptions.ADS_PROPRIETARY_LOCKING ;
         public AdsTableCheckRightsOptions checkRights = AdsTableCheckRightsOptions.ADS_CHECKRIGHTS ;
@@ -41,7 +54,7 @@
         }
 
         /// <summary>
-        /// The raw text as assigned, with marker and semicolons still in it.
+        /// The raw text as assigned, with markers and semicolons still in it.
         /// </summary>
         public string adsRequest { get; private set;}
         public string sqlRequest
@@ -53,21 +66,22 @@
 			// Removes only the first {static} marker, matched ignoring case: "SELECT * FROM t
 			// {static};" sets isStaticCursor and leaves "SELECT * FROM t " plus a line break,
 			// because GetConvertSqlRequest drops the semicolon.
+			// The first {readonly} marker is removed in the same way and turns readOnly on, but it
+			// is ignored inside quotes and SQL comments.
 			set
 			{
                 adsRequest = value;
-                string sqlStaticString = "{static}";
-                int startIndex= value.IndexOf(sqlStaticString, StringComparison.InvariantCultureIgnoreCase);
-                if(startIndex>-1){
-                    isStaticCursor = true;
-                    value = value.Substring(0, startIndex) + value.Substring(startIndex + sqlStaticString.Length);
-                    mySQLRequest = GetConvertSqlRequest(value);
-                }
-                else
-                {
-                    isStaticCursor = false;
-                    mySQLRequest = GetConvertSqlRequest(value);
-                }
+                int startIndex = value.IndexOf(STATIC_MARKER, StringComparison.InvariantCultureIgnoreCase);
+                isStaticCursor = startIndex > -1;
+                if (isStaticCursor)
+                    value = value.Remove(startIndex, STATIC_MARKER.Length);
+
+                startIndex = FindMarker(value, READONLY_MARKER);
+                if (startIndex > -1)
+                    value = value.Remove(startIndex, READONLY_MARKER.Length);
+                SetReadOnlyFromMarker(startIndex > -1);
+
+                mySQLRequest = GetConvertSqlRequest(value);
 			}
         }
 
@@ -101,6 +115,66 @@
                 query = query.Remove(query.Length - 1);
 
             return query;
+        }
+
+        /// <summary>
+        /// Turns readOnly on for a request with the marker; otherwise puts back the value that
+        /// stood before an earlier marker.
+        /// </summary>
+        private void SetReadOnlyFromMarker(bool found)
+        {
+            // A value set to false since the last marker is the caller's own choice and stays.
+            if (isReadOnlyFromMarker && readOnly)
+                readOnly = readOnlyBeforeMarker;
+
+            isReadOnlyFromMarker = found;
+            if (found)
+            {
+                readOnlyBeforeMarker = readOnly;
+                readOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first marker, ignoring case, that stands outside quotes and
+        /// outside "--" and "/* */" comments, or -1 when there is none.
+        /// </summary>
+        private static int FindMarker(string request, string marker)
+        {
+            int i = 0;
+            while (i < request.Length)
+            {
+                string endText = null;
+                int startLength = 1;
+                if (request[i] == '\'' || request[i] == '"')
+                {
+                    endText = request[i].ToString();
+                }
+                else if (string.CompareOrdinal(request, i, "--", 0, 2) == 0)
+                {
+                    endText = "\n";
+                    startLength = 2;
+                }
+                else if (string.CompareOrdinal(request, i, "/*", 0, 2) == 0)
+                {
+                    endText = "*/";
+                    startLength = 2;
+                }
+                else if (string.Compare(request, i, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+
+                i += startLength;
+                if (endText != null)
+                {
+                    int endIndex = request.IndexOf(endText, i, StringComparison.Ordinal);
+                    if (endIndex < 0)
+                        return -1;
+                    i = endIndex + endText.Length;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// Returns a new array, so adding or removing entries in it leaves the parameter list
